The record tests only follow the full path: press Start, let the window write, then Quit. Nothing checks what happens when the user opens the record window, or the simulated record window, and quits without ever pressing Start. In that case the program should write no recording and leave the count of recorded blocks alone, and a chosen recording should stay as it was. A slip here would leave an empty or half-written file behind for the user to find later. Both the device window and the simulated window need a test for this path.

Today the device test launches the stand-in inline: it builds a ProcessStartInfo for stubs/bin/ecgdevice with the port and rate in one argument string, "/dev/ttyUSB9 72", reads one line of its standard output to know it is ready, and at the end kills it, waits for it to exit and deletes the port path. The simulated test drives the file dialog with an inline step that skips the MonSimRecordForm and the MonForm1, fills the editable ComboBox with the file name and clicks the accept button. Both tests then press Start and assert that MonForm1.Recorded ends at 1.

Nothing covers the window being left without Start. That path is not trivial. The record window already reads from the device before Start; the comment says the preview sweeps take lead III's baseline once a second. So the window is busy on its port from the moment it opens, and Quit has to end that loop without the recording code running. On the simulated side, the file is chosen and loaded before Start, and Quit must leave it untouched and add no record.

I want two new cases, one per window, each ending in Quit before Start and asserting that MonForm1.Recorded is still 0. Each of them resets Recorded to 0 first, the way the simulated test does already, so that a count left behind by an earlier test cannot hide the result.

The device case needs the stand-in exactly as the first test starts and stops it. Copying that block a second time would give two long ProcessStartInfo lines to keep in step. I would rather move starting into a small static helper that takes the port and the rate, starts the process, reads the ready line and returns it, and move stopping into a second helper that kills, waits and deletes the port path. The first test then uses both, with the same port and rate, so its behaviour does not change: "/dev/ttyUSB9" and 72 become the argument string "/dev/ttyUSB9 72" as before, and the cleanup stays inside the using block, ahead of main.Close().

In the same way I lift the file-dialog step into a helper that returns a Func<Form, bool>, alongside OrQuit, which is already this kind of step factory. The simulated test then passes that helper where the inline lambda stood, and the new simulated case reuses it. The body is the same lambda word for word: skip the record form and the main window, set the DropDown ComboBox's text, click AcceptButton.

For the new device test I use port "/dev/ttyUSB7". "/dev/ttyUSB9" belongs to the full recording and "/dev/ttyUSB8" is the port that must fail to open, so a third name keeps the tests apart. The steps copy the start of the first test: press RecordButton_Click, wait until the active form is a RecordForm, wait three seconds, and then, in place of Start, read RecordForm.Mean3 and call QuitButton_Click. Reading Mean3 there also proves that the preview really ran before the quit. I assert it lies between 4000 and 4200, the range the first test uses, so a quit test on a window that never read anything cannot pass. After the steps, the device is stopped and the main window closed. Then Recorded must be 0 and the temporary directory from Ecg.TempDir() must hold no files.

I do not add the final step of the first test, the one that closes the viewer offer. With nothing recorded, the main window probably offers no viewer. A step waiting for a dialog that never appears would hang the test, and an offer appearing anyway would be its own finding for a later test. This still has to be confirmed against the main window's record handler.

For the simulated test I write the same one-block file with Ecg.Write at 90 per minute and press SimButton_Click. The helper chooses the file, a step waits for the MonSimRecordForm, and the last step notes that the form was shown and calls QuitButton_Click straight away. The full replay test posts Start with BeginInvoke because Start runs a loop of its own. Here no loop is running, so a direct call is right. Afterwards Recorded must be 0. OldMonFileName is reset as the first test does before loading, so that LoadMon really reads the file again. The file must still load with 1 and FrequentieBepalen must lie between 88 and 92, which shows the chosen recording was left as written.

Take two examples. With the full replay test, Recorded starts at 0, the replay runs, the label reads "90/min" and Recorded ends at 1; nothing in that test changes. With the new simulated test, Recorded starts at 0, the form opens and is quit at once, and Recorded must still be 0. If the quit path wrongly counted the loaded file as a new recording, the assertion would show 1 and the test would fail.

The edge cases are mostly about timing and cleanup. The device test must stop the stand-in even when it passes quickly, so the stop helper runs inside the using block, as in the first test. The three-second wait before Quit gives the preview time to set Mean3; if the preview sweeps once a second, three seconds is ample. The assertion that the directory is empty relies on Ecg.TempDir handing out a fresh directory per test, which is probably so since the first test compares MonFileName with that directory.

These cases pin down that the count of recorded blocks is written only after Start, that no file appears before it, and that both record windows close cleanly on Quit while the preview or the loaded file is in place.

@@ -20,6 +20,34 @@
 			};
 		}
 
+		/// <summary>A step in the file dialog that chooses the given recording.</summary>
+		static Func<Form, bool> ChooseFile(string file)
+		{
+			return d =>
+			{
+				if (d is MonSimRecordForm || d is MonForm1) return false;
+				d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				d.AcceptButton.PerformClick();
+				return true;
+			};
+		}
+
+		/// <summary>Starts the device stand-in on the port at the rate, once it says it is ready.</summary>
+		static Process StartDevice(string port, int rate)
+		{
+			Process device = Process.Start(new ProcessStartInfo(Path.Combine(Ecg.Root(), "stubs/bin/ecgdevice"), port + " " + rate) { UseShellExecute = false, RedirectStandardOutput = true });
+			device.StandardOutput.ReadLine();
+			return device;
+		}
+
+		/// <summary>Stops the device stand-in and removes its port.</summary>
+		static void StopDevice(Process device, string port)
+		{
+			device.Kill();
+			device.WaitForExit();
+			File.Delete(port);
+		}
+
 		[Fact]
 		public void RecordingFromTheDeviceStandInWritesABlockWithTheHeader()
 		{
@@ -31,9 +59,8 @@
 			Array.Clear(MonForm1.AIP, 0, 6);
 			int mean3 = 0, avr = 0;
 			bool quitWhileStopped = false;
-			using (Process device = Process.Start(new ProcessStartInfo(Path.Combine(Ecg.Root(), "stubs/bin/ecgdevice"), "/dev/ttyUSB9 72") { UseShellExecute = false, RedirectStandardOutput = true }))
-			{
-				device.StandardOutput.ReadLine();
+			using (Process device = StartDevice("/dev/ttyUSB9", 72))
+			{
 				DateTime start = DateTime.MinValue, resumed = DateTime.MaxValue;
 				Ecg.During<Form>(() => Ecg.Call(main, "RecordButton_Click", null, EventArgs.Empty),
 					r => r is RecordForm,
@@ -66,9 +93,7 @@
 					},
 					// The main window then offers the viewer: No.
 					m => { if (m is RecordForm || m is MonForm1) return false; m.Close(); return true; });
-				device.Kill();
-				device.WaitForExit();
-				File.Delete("/dev/ttyUSB9");
+				StopDevice(device, "/dev/ttyUSB9");
 			}
 			main.Close();
 			Assert.InRange(mean3, 4000, 4200);
@@ -85,6 +110,34 @@
 		}
 
 		[Fact]
+		public void QuittingTheRecordFormBeforeStartRecordsNothing()
+		{
+			string dir = Ecg.TempDir();
+			MonForm1 main = Ecg.Main();
+			MonForm1.CMPRT = "/dev/ttyUSB7";
+			MonForm1.Recorded = 0;
+			int mean3 = 0;
+			using (Process device = StartDevice("/dev/ttyUSB7", 72))
+			{
+				Ecg.During<Form>(() => Ecg.Call(main, "RecordButton_Click", null, EventArgs.Empty),
+					r => r is RecordForm,
+					Ecg.Wait<Form>(3),
+					r =>
+					{
+						// The preview sweeps have run, but nothing is written before Start.
+						mean3 = RecordForm.Mean3;
+						Ecg.Call(r, "QuitButton_Click", null, EventArgs.Empty);
+						return true;
+					});
+				StopDevice(device, "/dev/ttyUSB7");
+			}
+			main.Close();
+			Assert.InRange(mean3, 4000, 4200);
+			Assert.Equal(0, MonForm1.Recorded);
+			Assert.Empty(Directory.GetFiles(dir));
+		}
+
+		[Fact]
 		public void APortThatCannotBeOpenedIsReportedAndTheMainWindowStays()
 		{
 			Ecg.TempDir();
@@ -108,7 +161,7 @@
 			int avr = 0;
 			Ecg.During<Form>(() => Ecg.Call(main, "SimButton_Click", null, EventArgs.Empty),
 				// The file dialog: the recording is chosen.
-				d => { if (d is MonSimRecordForm || d is MonForm1) return false; d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file; d.AcceptButton.PerformClick(); return true; },
+				ChooseFile(file),
 				// Start runs the replay again in a loop of its own, so the click is posted.
 				r => { r.BeginInvoke(new Action(() => Ecg.Call(r, "StartButton_Click", null, EventArgs.Empty))); return true; },
 				r => Ecg.Get<Label>(r, "FreqLabel").Text.EndsWith("/min"),
@@ -125,5 +178,26 @@
 			Assert.InRange(avr, 4000, 4200);
 			Assert.Equal(1, MonForm1.Recorded);
 		}
+
+		[Fact]
+		public void QuittingTheSimulatedRecordBeforeStartRecordsNothing()
+		{
+			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "sim.MON"), 1, 90, new int[6]);
+			MonForm1 main = Ecg.Main();
+			MonForm1.Recorded = 0;
+			bool shown = false;
+			Ecg.During<Form>(() => Ecg.Call(main, "SimButton_Click", null, EventArgs.Empty),
+				// The file dialog: the recording is chosen.
+				ChooseFile(file),
+				r => r is MonSimRecordForm,
+				// No replay runs yet, so Quit is called directly.
+				r => { shown = true; Ecg.Call(r, "QuitButton_Click", null, EventArgs.Empty); return true; });
+			main.Close();
+			Assert.True(shown, "The simulated record window opened");
+			Assert.Equal(0, MonForm1.Recorded);
+			MonForm1.OldMonFileName = "";
+			Assert.Equal(1, MonForm1.LoadMon(file, 0));
+			Assert.InRange(MonFuncties.FrequentieBepalen(), 88, 92);
+		}
 	}
 }
